GetFormattedPIN only formats a PIN that is pure digits, so a PIN typed or pasted with spaces or dashes between its groups, such as 1234-56-7890, is shown exactly as entered. Such PINs should get the same grouped display as their plain digits.

GetFormattedPIN first tests the whole input against "^[0-9]*$". Only when it passes does it look at the length, splitting 10 digits 4-2-4 and 13 digits 4-2-4-3. Any other input is handed back unchanged. A single space or dash therefore makes the regex fail, and the PIN keeps whatever grouping the user typed. For example, "1234-56-7890" comes back as "1234-56-7890" today, while "1234567890" becomes "1234 56 7890". The display then depends on how the PIN was entered instead of on the PIN itself.

I want to remove whitespace and dashes before the digit test and the length checks, and take the substrings from that cleaned value. The alternative is to widen the digit regex so it also allows separators. That would still leave the substring offsets working on the raw string, and the 4-2-4 split would land in the wrong places. Stripping first keeps the existing length rules as they are. I hold the separator pattern in a private static readonly Regex beside the label constants. It is private, so no caller sees a new name. Whatever falls through to the else branches still returns the original s, so unrecognised input is shown exactly as before.

The edge case is input made only of separators, such as "   " or "-". After stripping, that leaves an empty string, which "^[0-9]*$" happily matches. I add a non-empty check so such input still falls through and is returned unchanged, as it is today. Because of this, the comment saying the empty string was already returned above is no longer true for the cleaned value, and I reword it. "12a4567890" still fails the digit test and is returned as is. Plain 10- and 13-digit strings give the same results as now. Wrong-length input with separators, such as "12-34", strips to four digits and is returned unchanged as "12-34".

Tests should check that "1234-56-7890" and " 1234 56 7890 " both give "1234 56 7890". They should check that "1234-567890-123" gives "1234 56 7890 123". They should also check that "-" and "12-34" come back untouched.

@@ -19,6 +19,9 @@
         //resource string displayed in box
         public const string UsDialinDisplay = "United States";
         public const string UsTollFreeDisplay = "United States Toll-Free";
+
+        //characters users commonly type between PIN digit groups
+        private static readonly Regex PinSeparators = new Regex("[\\s-]");
 
         public static DialIn GetDefaultTollDialIn(List<DialIn> dialInNumbers )
         {
@@ -130,24 +133,27 @@
             }
 
             string t = String.Empty;
+            // Spaces and dashes between digit groups are ignored, so a PIN entered as
+            // 1234-56-7890 is formatted like 1234567890.
+            string pin = PinSeparators.Replace(s, String.Empty);
             // Matches only strings made up entirely of digits; the empty string would also match,
-            // but it was already returned above.
+            // so input made only of separators is checked for and returned unchanged.
             Regex digits = new Regex("^[0-9]*$");
 
-            if (digits.IsMatch(s))
+            if (pin.Length > 0 && digits.IsMatch(pin))
             {
                 // Only format PIN when it is purely made up by numbers.
-                if (s.Length == 10)
+                if (pin.Length == 10)
                 {
                     // Ten digits are split 4-2-4, so 1234567890 becomes 1234 56 7890.
-                    t = string.Format("{0} {1} {2}", s.Substring(0, 4), s.Substring(4, 2), s.Substring(6));
+                    t = string.Format("{0} {1} {2}", pin.Substring(0, 4), pin.Substring(4, 2), pin.Substring(6));
                 }
-                else if (s.Length == 13)
+                else if (pin.Length == 13)
                 {
                     // Thirteen digits are split 4-2-4-3, so 1234567890123 becomes 1234 56 7890
                     // 123.
-                    t = string.Format("{0} {1} {2} {3}", s.Substring(0, 4), s.Substring(4, 2), s.Substring(6, 4),
-                        s.Substring(10));
+                    t = string.Format("{0} {1} {2} {3}", pin.Substring(0, 4), pin.Substring(4, 2), pin.Substring(6, 4),
+                        pin.Substring(10));
                 }
                 else
                 {
